The web search dialog lets the user type a query and pick an engine, but never shows which address that choice will open. A wrong engine, or an engine template that drops the query, is only noticed once the page is already open. Show the full address in the dialog and keep it current as the query, the engine or the reloaded engine list changes. When no search is possible, or the template cannot be filled in, show nothing and raise no error. After a reload the search button should also match the current selection. Searching itself must behave as today.

The address a search opens exists only inside Search. That method takes the engine at the combo's selected index, encodes the entry's text with WebUtility.UrlEncode, swaps the placeholder token in the engine's template, runs string.Format and passes the result straight to the call that opens it. Nothing keeps the string or shows it, so the user has to open the page to learn where the query goes.

That matters because the template is plain data attached to each engine, and the settings window probably lets the user change it. A template that lacks the placeholder still formats without complaint: string.Format ignores an argument that nothing refers to, and the query silently disappears. A visible address makes that mistake obvious before the dialog closes, and it also confirms the choice of engine for somebody who switches between several.

I want one place that builds the address, used both by the preview and by Search. If the preview had its own copy of the encoding and formatting, the two could drift apart, and a preview that disagrees with what opens is worse than none. So BuildSearchUrl takes an engine and returns the formatted string, holding the same encode, replace and format steps in the same order. Search keeps its lookup by index and hands the result on with the same true argument. It still stores the index only after the open call, so an open that throws leaves the setting alone.

For the refresh, the natural hook is UpdateSearchButton. It already computes exactly the condition under which an address exists: an index above -1 and below the list's Count, plus a non-empty query. I put that condition in a local, assign it to Sensitive as before, and pass it to UpdateUrlPreview. The alternative is to subscribe the preview separately to the entry and the combo, but then the condition is written twice and every future trigger has to remember both calls. The method probably already runs from the change handlers of both widgets, which is all the preview needs.

Take the query "a b&c" with the first of three engines selected. Today the button becomes sensitive and that is all the user sees; on a search the text becomes "a+b%26c" and goes into the template. With the new code the same string, "a+b%26c" in its place in the template, already stands in the label while the user types. With index -1, or index 3 out of three engines, the button is insensitive today and stays so, and the label becomes empty because UpdateUrlPreview never reaches the list.

The difficult case is a bad template. A stray opening brace makes string.Format throw FormatException. Today that can only happen when the user presses search. If the preview called the same code unprotected, the exception would come up on each keystroke, and even during Build, since UpdateSearchButton runs there before the boxes are packed; one bad engine could keep the dialog from opening at all. GetPreviewUrl therefore catches FormatException and returns null, and it returns null early for a missing or empty template, on which Replace would otherwise fail or give nothing worth showing.

I deliberately leave that protection out of BuildSearchUrl. Search on a malformed template throws today, and swallowing the exception there would turn a visible failure into a button that does nothing. I also do not disable the button for such a template, because the rule for sensitivity is about the index and the query, and changing it is a separate decision. The empty preview next to an enabled button is at least a hint that something is wrong with the engine.

Layout needs some care. The dialog width is 300, and an encoded query easily exceeds it, since every reserved character grows to three. I set the label to ellipsize in the middle, so that both the start of the address and its end have a chance to stay readable, and I put the whole address in the tooltip. When there is no address I blank the text instead of hiding the widget, so the row is not taken in and out of the layout as the user clears and retypes the query.

Order inside Build matters too. The label has to exist before the first UpdateSearchButton call, so I create it just before the engine box is made, while it is packed later, under the engine row in the main box. It uses the same label class as the engine label, so it should pick up the same look. It carries no fixed wording, which means there is no new text to translate.

ReloadEngines is the remaining trigger. It refills the combo from the shared list, and a reload probably follows a change in the settings, which is just when a template may differ. Whether clearing the items raises a selection change is up to the toolkit, and even if it does, that happens before the names are back. Calling UpdateSearchButton once after the loop settles both the preview and the button against the final state. I do not restore a lost selection there; if the combo ends on -1, the button goes insensitive and the preview goes blank, which is truthful.

The public surface stays the same: ReloadEngines and FitButtonWidth keep their signatures, and the new methods and the field are private. The one effect a caller of ReloadEngines can notice is that the button state is evaluated again at the end. The cost of formatting one short string per keystroke is negligible.

A test should pin that the preview equals the string handed to the open call for "a b&c", that it is empty for an empty query and for index -1, and that a template with a stray brace leaves the dialog usable with an empty preview while Search still throws FormatException. One more case should alter the selected engine's template, call ReloadEngines, and check that the label and the button both agree with whatever index the combo then reports. I would also look at a very long query by eye on each platform, since the ellipsis depends on the toolkit's backend.

@@ -28,6 +28,8 @@
 
 		private Label _engineLabel;
 
+		private Label _urlPreview;
+
 		private int _dialogWidth = 300;
 
 		private string _title = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("8êëý÷ø\u0088úÑÙ\u0091¬±¥½\u008D¨\u009A\u009Bnfw9JLX__", ""), 0, false);
@@ -61,6 +63,10 @@
 			{
 				OpenSettings();
 			};
+			// The preview label has to exist before UpdateSearchButton runs for the first time.
+			_urlPreview = new _x___xx__x_xx_____(string.Empty);
+			// A long address is shortened in the middle instead of stretching the dialog.
+			_urlPreview.Ellipsize = EllipsizeMode.Middle;
 			_engineBox = new HBox();
 			_engineLabel = new _x___xx__x_xx_____(WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("©\u009D\u009Aoev6HCOg^#;3?\u001A\u000C\r\u001F\u0015æ¦ÜóüÖÈÚü®\u00A0§»¹", "H¦¤Z\u0018³·ÑÀ\u008C"), 0, false));
 			_engineBox.PackStart(_engineLabel);
@@ -82,6 +88,7 @@
 			_mainBox = new VBox();
 			_mainBox.PackStart(_searchEntry);
 			_mainBox.PackStart(_engineBox);
+			_mainBox.PackStart(_urlPreview);
 			Content = _mainBox;
 			base.Width = _dialogWidth;
 			base.Shown += OnShown;
@@ -91,7 +98,39 @@
 		{
 			// The button is enabled only for an index in [0, Count) and a non-empty query. With
 			// three engines, an index of -1 or 3, or an empty entry, disables it.
-			__xxxx___xxx__xxx_x_x_x_.Sensitive = _engineCombo.SelectedIndex > -1 && _engineCombo.SelectedIndex < __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.__xx_x__xxx_x__x_xx__x__.Count && _searchEntry.Text.Length > 0;
+			bool canSearch = _engineCombo.SelectedIndex > -1 && _engineCombo.SelectedIndex < __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.__xx_x__xxx_x__x_xx__x__.Count && _searchEntry.Text.Length > 0;
+			__xxxx___xxx__xxx_x_x_x_.Sensitive = canSearch;
+			UpdateUrlPreview(canSearch);
+		}
+
+		private void UpdateUrlPreview(bool canSearch)
+		{
+			// Without a valid engine and a query there is no address to show.
+			string url = canSearch ? GetPreviewUrl() : null;
+			// The text is blanked rather than the label hidden, so the layout does not jump while
+			// the user types.
+			_urlPreview.Text = url ?? string.Empty;
+			// The label may be shortened, so the tooltip carries the whole address.
+			_urlPreview.TooltipText = url;
+		}
+
+		private string GetPreviewUrl()
+		{
+			_xx_xx_x_xx_x__x_x___xx_ engine = __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.__xx_x__xxx_x__x_xx__x__[_engineCombo.SelectedIndex];
+			if (string.IsNullOrEmpty(engine._xx_xx_x_xxx_x__x_x____x))
+			{
+				return null;
+			}
+			try
+			{
+				return BuildSearchUrl(engine);
+			}
+			catch (FormatException)
+			{
+				// A malformed template, such as one with a stray brace, must not break typing or
+				// opening the dialog. Search still reports it.
+				return null;
+			}
 		}
 
 		private void OnShown(object sender, EventArgs args)
@@ -102,15 +141,22 @@
 			_searchEntry.SelectionLength = _searchEntry.Text.Length;
 		}
 
-		private void Search()
-		{
-			_xx_xx_x_xx_x__x_x___xx_ engine = __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.__xx_x__xxx_x__x_xx__x__[_engineCombo.SelectedIndex];
+		// Builds the address for the current query. Both the preview and Search use it, so the
+		// address shown is always the one that is opened.
+		private string BuildSearchUrl(_xx_xx_x_xx_x__x_x___xx_ engine)
+		{
 			// UrlEncode turns spaces into '+' and escapes reserved characters, so 'a b&c' becomes
 			// 'a+b%26c'.
 			string text = WebUtility.UrlEncode(_searchEntry.Text);
 			// The placeholder token in the engine template is first replaced by another token,
 			// then string.Format fills in the encoded query as argument 0.
-			______x__x_xxx_x____x_.__x_x_xxx__x_x__x__xxx__(string.Format(engine._xx_xx_x_xxx_x__x_x____x.Replace(_xx_xx_x_xx_x__x_x___xx_._x_x____xx_x__xx__xxxxx_, Unscramble("'S\u0017", "0³/I\u0006G")), text), true);
+			return string.Format(engine._xx_xx_x_xxx_x__x_x____x.Replace(_xx_xx_x_xx_x__x_x___xx_._x_x____xx_x__xx__xxxxx_, Unscramble("'S\u0017", "0³/I\u0006G")), text);
+		}
+
+		private void Search()
+		{
+			_xx_xx_x_xx_x__x_x___xx_ engine = __xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.__xx_x__xxx_x__x_xx__x__[_engineCombo.SelectedIndex];
+			______x__x_xxx_x____x_.__x_x_xxx__x_x__x__xxx__(BuildSearchUrl(engine), true);
 			// The index is stored only after the URL is opened, so an open that throws leaves the
 			// stored index unchanged.
 			__xx_x___xx_xxx_x____x._xxx__x___xxx_xx_xx_x__.___xx_xx___xx_xxxxx_xx = _engineCombo.SelectedIndex;
@@ -142,6 +188,9 @@
 			{
 				_engineCombo.Items.Add(item.__x____xx___xxx_xx__xxxx);
 			}
+			// The reloaded list may hold other templates or fewer engines, so the button and the
+			// address preview are both brought up to date.
+			UpdateSearchButton();
 		}
 
 		public void FitButtonWidth(Button button)
